The storage consumers can list, read, create, overwrite and delete documents, but nothing moves a document from one place to another. Copying a file into another connected storage, or moving it between folders, means every caller has to wire together reading the content, uploading it, closing the stream, and then deleting the source. It is easy to get wrong: a stream is left open, or the source is deleted after a failed upload. The base consumer should offer copy, overwrite-from and move, working the same for every provider and across providers.

The abstract consumer already has the building blocks. `GetDocument(string fileId)` hands back a `Stream`. `SaveCreateDocument` takes a stream, a file name, an optional content type and an optional folder id. `SaveOverwriteDocument` takes a stream and the id of an existing file, and `DeleteFile` reports success as a bool. The one composite operation today is `GetDocument(CloudItem)`, which stitches metadata and content together. Nothing combines a read on one consumer with a write on another, so that transfer logic has to live in each caller.

Getting that logic right depends on the class, so it belongs in the base class and not with the callers. The stream from `GetDocument` is owned by whoever asks for it and has to be disposed. The upload may come from a different consumer than the one that opened the stream. For a move, the delete must only happen once the upload has produced a `CloudItem`. None of this needs anything from a concrete provider, so these can be virtual methods on `CloudStorageConsumer`. A provider with a native server-side copy can override them later.

The shape I want is one core method, `CopyDocumentTo(target, item, fileName, folderId, contentType)`. It reads from `this` and writes through `target.SaveCreateDocument`. A same-storage `CopyDocument` just passes `this` as the target. `OverwriteDocumentTo` mirrors the core method but ends in `target.SaveOverwriteDocument` with a target file id. `MoveDocumentTo` is a copy followed by `DeleteFile`. Putting the direction on the source, "this document goes to that target", fits the model of a consumer that owns the item's Id. The alternative, a method on the target that pulls from a source, would be the same code facing the other way. Keeping reads on `this` is more natural because `item.Id` only means something to the consumer that issued it.

Like `GetDocument(CloudItem)`, the copy and overwrite methods use nothing from the item except `Id`. I do not know which other properties `CloudItem` carries, so the new name of the copy must be passed in explicitly. I think that is right anyway: a caller copying a file often wants a different name, and with a cross-provider copy the source name may not even be valid on the target.

Reading is factored into a protected `OpenDocumentForTransfer(fileId)`. It calls `GetDocument(fileId)`. If that returns null, it throws a `FileNotFoundException` naming the consumer and carrying the id, instead of passing null into an upload that would fail somewhere less clear. If the stream is seekable it is returned as is. Otherwise it is copied fully into a `MemoryStream` that is rewound to position 0, and the source is disposed. The reason is that the source is probably a live network response from one service being fed into another service's upload. That upload may well need `Length`, or may need to read the content again, and a response stream usually supports neither. Buffering costs memory for large files, but it only happens for non-seekable sources, and it separates the lifetime of the download from the upload. The helper is protected and virtual so that a provider whose `GetDocument` already buffers, or that could stream in chunks, can change this.

Argument checks for the transfer live in one private static `CheckTransferArguments`. A null target throws `ArgumentNullException`. An item that is null or has an empty `Id` throws `ArgumentException`. The file name for a copy and the target file id for an overwrite are checked where they are used. These checks happen before any stream is opened, so a bad call never leaves a half-read download behind.

The most delicate part is the move, because it ends in a delete. `MoveDocumentTo` calls `CopyDocumentTo` first. If that returns null, nothing was created and nothing is deleted; the method returns null. If `DeleteFile(item)` returns false, the copy already exists and the source is still there. Quietly returning the copy would let the caller believe the move finished, so the method throws an `IOException` that says the document was copied to the target but not deleted from this storage. The caller then knows to clean up either side.

There is one trap in the move. `SharepointConsumer` calls `SaveCreateDocument` with the remark that it overwrites when the file already exists. So a move within the same storage, into the folder the file is already in and under the same name, could produce a "copy" that is really the same file. Deleting the source would then destroy the only copy. To guard against that, when `target` is `this` and the returned copy has the same `Id` as the source item, the move returns without deleting. Comparing by reference to `this` is deliberate. Two different consumer objects may point at the same account, but an Id from one cannot safely be compared with an Id from another without knowing the provider.

Here is an example. Take a SharePoint-backed consumer as the target, an item with `Id` "abc" on a `OneDriveConsumer`, file name "plan.mpp" and folder "dir". Today a caller has to call `GetDocument("abc")`, pass the stream to the target's `SaveCreateDocument(stream, "plan.mpp", null, "dir")`, and remember to dispose it. With the change, `CopyDocumentTo(target, item, "plan.mpp", "dir")` makes exactly those two provider calls. If the downloaded stream is not seekable it is buffered first, and it is disposed when the call returns. `MoveDocumentTo` with the same arguments then calls `DeleteFile(item)` on the source, and returns the target's item only if that returns true.

A second example is a same-storage move where the target's `SaveCreateDocument` returns an item whose `Id` is also "abc". Nothing is deleted, and the returned item has `Id` "abc". If the same call is made with a different file name, the provider hands back a new Id and the source is deleted as usual.

Existing behaviour does not change. No abstract signature changes, so every provider still compiles without modification. `GetDocument(CloudItem)`, the share URL helpers and every current override are left alone. The new members are virtual additions, and the only new static member is private. `System.IO` already covers `Stream`, `MemoryStream`, `FileNotFoundException` and `IOException`. `System` covers the argument exceptions, so no imports are needed.

A test should use a fake consumer pair to pin down several things. A copy passes the given name, folder and content type through to the target. A non-seekable source arrives at the target as a seekable stream positioned at 0, with the same bytes. The stream handed to the target is disposed afterwards. A null from `GetDocument` becomes `FileNotFoundException`. A move does not delete when the copy returns null. A move throws `IOException` when `DeleteFile` returns false. A same-storage move that gets back the source Id leaves the source untouched.

@@ -42,6 +42,30 @@
         public abstract Stream GetDocument(string fileId);
 
         /// <summary>
+        /// Opens a document so it can be handed to another upload. A seekable stream is returned
+        /// as is; anything else is read fully into memory first so the upload gets a stream with a Length.
+        /// </summary>
+        protected virtual Stream OpenDocumentForTransfer(string fileId)
+        {
+            Stream source = GetDocument(fileId);
+            if (source == null)
+            {
+                throw new FileNotFoundException("The document could not be read from " + name + ".", fileId);
+            }
+            if (source.CanSeek)
+            {
+                return source;
+            }
+            MemoryStream buffer = new MemoryStream();
+            using (source)
+            {
+                source.CopyTo(buffer);
+            }
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        /// <summary>
         /// Makes two separate calls through the abstract id overloads, metadata first and then
         /// content, so both are looked up again by Id and nothing else from the passed item is
         /// used.
@@ -63,7 +87,71 @@
 
         public abstract CloudItem SaveOverwriteDocument(Stream content, string fileId, string contentType = null);
 
+        /// <summary>
+        /// Copies a document into a folder of this same storage under the given file name.
+        /// </summary>
+        public virtual CloudItem CopyDocument(CloudItem item, string fileName, string folderId = null)
+        {
+            return CopyDocumentTo(this, item, fileName, folderId);
+        }
+
+        /// <summary>
+        /// Copies a document from this storage into the target storage (which may be this one) as a new file.
+        /// Only item.Id is used; the content is read here and written through target.SaveCreateDocument.
+        /// </summary>
+        public virtual CloudItem CopyDocumentTo(CloudStorageConsumer target, CloudItem item, string fileName, string folderId = null, string contentType = null)
+        {
+            CheckTransferArguments(target, item);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required for the copy.", "fileName");
+            }
+            using (Stream content = OpenDocumentForTransfer(item.Id))
+            {
+                return target.SaveCreateDocument(content, fileName, contentType, folderId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of an existing file in the target storage with this document.
+        /// </summary>
+        public virtual CloudItem OverwriteDocumentTo(CloudStorageConsumer target, CloudItem item, string targetFileId, string contentType = null)
+        {
+            CheckTransferArguments(target, item);
+            if (string.IsNullOrEmpty(targetFileId))
+            {
+                throw new ArgumentException("The id of the file to overwrite is required.", "targetFileId");
+            }
+            using (Stream content = OpenDocumentForTransfer(item.Id))
+            {
+                return target.SaveOverwriteDocument(content, targetFileId, contentType);
+            }
+        }
+
         public abstract bool DeleteFile(CloudItem item);
+
+        /// <summary>
+        /// Copies the document into the target storage and then deletes it here. If no copy is
+        /// created nothing is deleted; if the delete fails the copy stays and an IOException reports it.
+        /// When the copy lands on the very same file (same consumer, same Id) the source is kept.
+        /// </summary>
+        public virtual CloudItem MoveDocumentTo(CloudStorageConsumer target, CloudItem item, string fileName, string folderId = null, string contentType = null)
+        {
+            CloudItem copy = CopyDocumentTo(target, item, fileName, folderId, contentType);
+            if (copy == null)
+            {
+                return null;
+            }
+            if (target == this && copy.Id == item.Id)
+            {
+                return copy;
+            }
+            if (!DeleteFile(item))
+            {
+                throw new IOException("The document was copied to " + target.name + " but could not be deleted from " + name + ".");
+            }
+            return copy;
+        }
 
         public abstract bool RenameItem(CloudItem item, string newName);
 
@@ -96,6 +184,18 @@
             }
             return null;
         }
+
+        private static void CheckTransferArguments(CloudStorageConsumer target, CloudItem item)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (item == null || string.IsNullOrEmpty(item.Id))
+            {
+                throw new ArgumentException("The item to transfer must carry an Id.", "item");
+            }
+        }
     }
 
     // Only CloudUtils.ValidateFolderName tests for it: no Box client is part of this library.
